The SecureString helpers spell out the same small jobs more than once. The substitution of an empty value for a null SecureString is written twice. GetString and IsEqual both get their answer out of a callback through a local variable, although reading the text is the basic operation and there is already a form of Use that returns a result. Overwrite goes to the shared library directly, past this class's own wrapper. Please simplify these helpers so that each rule stands in one place. Signatures and results must stay exactly as they are for all callers.

The helpers work today, so this is purely about structure. GetString declares a local, calls UseUnsafe with a lambda that assigns to that local, and returns it. UseUnsafe does the real work: it copies the SecureString into an unmanaged buffer, turns that into a string with Marshal.PtrToStringUni, calls the action, and frees the buffer in a finally block. The simple operation, reading the text, is therefore built on the more complicated one, reading the text and calling something with it.

I want to turn that dependency around. GetString should own the marshalling and return the string from inside the try block, and UseUnsafe should become a single call that passes GetString's result to the action. That removes the captured local and its string.Empty starting value. That starting value never reaches a caller today, because the lambda either overwrites it or an exception leaves the method first.

The reversal has one effect on ordering. At present the unmanaged buffer still exists while the action runs, whereas afterwards it is freed before the action starts. The action cannot tell the difference, because PtrToStringUni creates a managed string that does not depend on the buffer. An exception thrown by the action still reaches the caller unchanged, and a null action still fails when it is invoked, after the text has been read.

The other obvious route is a result-returning overload of UseUnsafe, to match the one Use has. I decided against it because of how callers use the method. The ONVIF device code, for example, passes a lambda of the form p => pwd2 = p, and an assignment is an expression with a value. Such a call would silently bind to the new overload after a rebuild. It would probably still behave the same, but a public overload that changes the binding of existing calls is a poor trade when GetString already has the right shape.

The null rule comes next. Both Use and UseUnsafe contain value ?? new SecureString(), so the decision that null means empty is written twice. I will put it in a small private method, OrEmpty, and call that from Use and from GetString. UseUnsafe then gets the rule through GetString. The string-to-SecureString wrapper has a similar-looking value ?? string.Empty, but it handles a different type and occurs once, so it stays where it is.

IsEqual has the same callback habit in a more curious form. The inner lambda is y => equal = string.Equals(...), and because an assignment has a value, the compiler already prefers the overload of Use that returns a result. So the comparison's result is returned through both levels of Use, discarded at the end, and then read from the captured variable instead. Returning the value of the nested Use calls makes the variable unnecessary. With string.Equals alone as the lambda body, overload resolution still chooses the result-returning form, since C# prefers a delegate with a return type over a void one for such a lambda.

The timing inside IsEqual does not change. The comparison runs in the innermost callback, while both clear texts are still intact, and only a bool leaves it. The length check also stays ahead of any decoding: a.Length == b.Length joined with && skips the nested calls when the lengths differ, just as the early return false does now. In the null branch, a == null && b == null can shrink to a == b. At least one side is null at that point, and SecureString does not overload the operator, so the reference comparison is true only when both are null.

Two inputs make this concrete. For "abc" and "abd", the lengths are both 3, so the present code decodes both, sets equal to false and returns it. The new expression passes the length test, runs the same ordinal comparison and returns false directly. For GetString(null), the present code substitutes an empty SecureString in UseUnsafe and the lambda assigns "" to the local. The new code makes the same substitution in OrEmpty, and PtrToStringUni gives "" as the return value.

Overwrite is a smaller case of the same thing. It calls SecureStringExtensions.SecureString(text, true) directly, while this class has its own SecureString method that forwards there with the same arguments. Calling the wrapper leaves one route to the library for that operation. The IsNullOrEmpty guard in front has to stay, because the wrapper turns null into string.Empty and Overwrite should keep doing nothing for null or empty text.

The header comment describes Use, SecureString, Overwrite and IsOverwriten, but says nothing of GetString or UseUnsafe. Since their relationship is what changes, I will state it there, together with the null rule and its exception. IsEqual does not treat null as empty: a null and an empty SecureString compare as unequal today, and they must continue to. That is why OrEmpty must not be applied in IsEqual, however tempting it looks.

Tests should pin down the results that could slip. GetString and UseUnsafe should both yield "" for null and the full text for an ordinary value, and an exception from a UseUnsafe action should reach the caller. IsEqual should be true for two nulls and for equal texts, and false for null against empty, for different lengths, and for equal lengths with different characters. Overwrite should accept null and empty text without complaint, and after Overwrite on a non-empty string built at run time, IsOverwriten should return true for it.

@@ -4,6 +4,9 @@
  * overwrites it afterwards; SecureString builds one from text (overwriting the text when asked). Both are the shared library's
  * SecureStringExtensions (part 006), which this class forwards to. Overwrite fills a clear-text
  * string in place with that library's overwrite pattern; IsOverwriten tells such a string.
+ * GetString copies the clear text into an ordinary string, and UseUnsafe hands that string to an
+ * action; neither overwrites it. A null SecureString is read as an empty one everywhere but in
+ * IsEqual, which tells the two apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,7 @@
     {
         public static void Use(SecureString value, Action<string> action)
         {
-            SecureStringExtensions.Use(value ?? new SecureString(), action);
+            SecureStringExtensions.Use(OrEmpty(value), action);
         }
 
         /// <summary>Like Use, for a callback that gives a result (the result is returned).</summary>
@@ -30,24 +33,22 @@
         /// <summary>Like Use, but the clear text is not overwritten afterwards (the action may keep it).</summary>
         public static void UseUnsafe(this SecureString value, Action<string> action)
         {
+            action(GetString(value));
+        }
+
+        /// <summary>The clear text (for a header or a request that needs it as a string).</summary>
+        public static string GetString(this SecureString value)
+        {
             IntPtr ptr = IntPtr.Zero;
             try
             {
-                ptr = Marshal.SecureStringToGlobalAllocUnicode(value ?? new SecureString());
-                action(Marshal.PtrToStringUni(ptr));
+                ptr = Marshal.SecureStringToGlobalAllocUnicode(OrEmpty(value));
+                return Marshal.PtrToStringUni(ptr);
             }
             finally
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(ptr);
             }
-        }
-
-        /// <summary>The clear text (for a header or a request that needs it as a string).</summary>
-        public static string GetString(this SecureString value)
-        {
-            string text = string.Empty;
-            UseUnsafe(value, x => text = x);
-            return text;
         }
 
         public static SecureString SecureString(this string value, bool overwrite)
@@ -58,7 +59,7 @@
         public static void Overwrite(string text)
         {
             if (!string.IsNullOrEmpty(text))
-                SecureStringExtensions.SecureString(text, true).Dispose();
+                SecureString(text, true).Dispose();
         }
 
         public static bool IsOverwriten(string text)
@@ -87,12 +88,15 @@
         public static bool IsEqual(SecureString a, SecureString b)
         {
             if (a == null || b == null)
-                return a == null && b == null;
-            if (a.Length != b.Length)
-                return false;
-            bool equal = false;
-            Use(a, x => Use(b, y => equal = string.Equals(x, y, StringComparison.Ordinal)));
-            return equal;
+                return a == b;
+            return a.Length == b.Length
+                && Use(a, x => Use(b, y => string.Equals(x, y, StringComparison.Ordinal)));
+        }
+
+        /// <summary>The value itself, or an empty SecureString in place of null.</summary>
+        private static SecureString OrEmpty(SecureString value)
+        {
+            return value ?? new SecureString();
         }
     }
 }
